A caller that wants message events from the sequence wrapper can only register its callback after Init has returned. Init clears any earlier callback and then starts reception, so messages arriving in that gap have no receiver. Setting the callback beforehand does not help, because Init wipes it.

It should be possible to hand over the callback as part of attaching, so that it is in place before reception begins. Existing Init calls must keep working and still start with no callback. If the handler is null, the wrapper stays detached and does not keep the callback.

Init does its work in a fixed order. It stores the handler and the application id, sets m_message_callback to null, registers with the handler, and calls StartTransceive at the end. The comment above that last call says that reception starts once the callback field, among others, has been assigned. The ordering is right, but the only value the callback can have at that point is null.

So the need comes from the interface and not from a race inside Init. SetSequenceEventCallback is the one public way shown here to supply a callback, and neither moment for calling it works well. Called before Init, its value is overwritten. Called after Init, it runs while the receive thread may already be working. Messages that turn up in between have nowhere to go. The code that reports messages invokes the field directly as m_message_callback(parameters); it probably checks for null first, in which case early messages vanish silently, but that still has to be checked.

The simplest cure is to let Init receive the callback and assign it exactly where it writes null today. That spot already sits before AddApplication, the queue registration and StartTransceive, so no reordering is needed and the existing comment about what is assigned before reception becomes useful to callers. Starting a thread also publishes the writes made before it, so the receive thread sees the callback without a lock or a volatile field.

The tempting alternative is to stop Init from clearing the field, so that a callback set earlier survives. I reject it because it changes what present callers get: a second Init would quietly keep delivering to a receiver from the previous session. The comment in the teardown code states that a callback is deliberately not meant to outlive an Uninit, and I want to keep that rule. Separating attachment from the start of reception would also close the gap, but it would force every caller to make an additional call.

I prefer a separate three-argument Init to an optional parameter on the present one. The class implements several interfaces, and if one of them declares the two-argument form, a changed signature would no longer satisfy it. The program attaches its wrapper with application id 48 and two arguments, and that call keeps binding to the same signature. The short form simply forwards null, so there is one body to maintain.

Take a handler h and a receiver cb. Today Init(h, 48) reaches StartTransceive with m_message_callback equal to null, and the field becomes cb only when the following SetSequenceEventCallback(cb) runs. With the new form, Init(h, 48, cb) has the field equal to cb before StartTransceive is called. Init(h, 48) still gets there with null, exactly as now. On a re-attachment, Init(h, 48, cb) also works when cb was the previous callback, because the argument is held separately from the field that the teardown clears.

The null handler needs a decision. Init(null, 48, cb) could store cb for later, but the next Init would discard it anyway, and a detached wrapper holding a receiver alive serves nobody. I leave the field cleared in that branch and say so in the comments. SetSequenceEventCallback stays as it is and remains the way to swap or drop the callback while attached; its description should warn that Init does not honour an earlier value. The file summary and the teardown comment should mention the new route as well.

A test should pin down the order: with a handler that already has something to deliver, the callback passed to Init gets the first reported message. It should also confirm that the two-argument form starts without a callback even when one was set just before, that a later attachment with a different callback delivers only to the new one, and that a null handler leaves no callback behind.

@@ -4,7 +4,8 @@
  * calls Uninit before anything else, so every re-initialisation first stops the old thread and
  * unregisters the queue from the previous handler. A null handler leaves the wrapper detached with
  * no receive thread. StopTransceive clears a volatile flag, waits for the thread to finish, then
- * empties both the DRS result queue and the task queue.
+ * empties both the DRS result queue and the task queue. A message callback can be handed to Init,
+ * which sets it before the receive thread starts; SetSequenceEventCallback changes it afterwards.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -114,7 +115,25 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Attaches without a message callback. One can be set afterwards with
+        /// SetSequenceEventCallback, but reception is already running by then.
+        /// </summary>
         public void Init(cCommunicationHandler com_handler, byte app_id)
+        {
+            Init(com_handler, app_id, null);
+        }
+
+        /// <summary>
+        /// Attaches with the message callback in place before reception starts, so that messages
+        /// arriving right after the start already have a receiver.
+        /// </summary>
+        /// <param name="com_handler">Handler to attach to; null leaves the wrapper detached.</param>
+        /// <param name="app_id">Application id to register with the handler.</param>
+        /// <param name="message_callback">
+        /// Receiver of the message events, or null for none. Not kept when com_handler is null.
+        /// </param>
+        public void Init(cCommunicationHandler com_handler, byte app_id, dVoidMethodObjectArray message_callback)
         {
             // Without this call, a second Init would leave the old thread running, because
             // StartTransceive only creates a thread when the field is null; the queue would also
@@ -125,7 +144,8 @@
             {
                 m_com_handler = com_handler;
                 m_app_id = app_id;
-                m_message_callback = null;
+                // Assigned only now, because the Uninit call above clears the field.
+                m_message_callback = message_callback;
 
                 m_com_handler.AddApplication(m_app_id);
                 m_com_handler.m_drs.AddDRSQueue(m_drs_result_queue);
@@ -136,13 +156,15 @@
                 m_sequencestream = m_com_handler.m_timestream_handler.GetStream(6);
 
                 // Reception starts last, after the handler, id, callback, queue and stream fields
-                // have all been assigned.
+                // have all been assigned, so a callback given to Init is there for the first
+                // message that the receive thread reports.
                 StartTransceive();
             }
             else
             {
-                // Uninit has already run, so no receive thread exists; these assignments just
-                // leave the wrapper detached.
+                // Uninit has already run, so no receive thread exists and no callback is set. The
+                // callback argument is not kept; these assignments just leave the wrapper
+                // detached.
                 m_com_handler = null;
                 m_sequencestream = null;
             }
@@ -162,10 +184,15 @@
             }
 
             // Cleared even when no handler was attached, so a callback set before Init does not
-            // survive an Uninit.
+            // survive an Uninit. Init assigns its own callback argument after this has run.
             m_message_callback = null;
         }
 
+        /// <summary>
+        /// Replaces the message callback, or drops it when null is passed. Init does not honour a
+        /// callback set here earlier; one that must be in place when reception starts has to be
+        /// passed to Init.
+        /// </summary>
         public void SetSequenceEventCallback(dVoidMethodObjectArray message_callback)
         {
             m_message_callback = message_callback;
